The anti-oscillation rules in the collision avoidance never trigger. They are meant to cancel left/right steering after two reversals in a row against a wall, lock the side for the same object, and damp a wall's forward/backward speed flip. But the flip counters are cleared at the start of every check, so they never get past one. Also, when threats are checked earlier in the same frame, the "previous" direction, speed and object that the rules compare against are this frame's threat result, not the last cycle's output. Ships can therefore keep weaving against walls and objects. The rules should act on flips across successive checks, and an explicit Reset should still clear everything.

The end of CheckCollisions has two damping rules. The first counts left/right reversals in `_oscillateCountLR`. Against a wall, the second reversal clears `CurrentDirection` and resets the counter. Against the same object as last time, the second reversal keeps the old side. The second rule counts sign flips of the speed factor against a wall in `_oscillateCountFB`, and the second flip multiplies `CurrentSpeedFactor` by 0.3. Both rules need the counters to survive from one check to the next, because one check can only produce one flip.

They do not survive. Setup begins by calling Clear, Clear calls Reset, and Reset sets both `_oscillateCountLR` and `_oscillateCountFB` to zero. Every CheckCollisions either calls Setup itself or relies on a Setup that CheckThreats ran in the same frame. So at the comparison, each counter is at most zero, and one flip can only raise it to one. The tests `_oscillateCountLR == 2`, `_oscillateCountLR >= 2` and `_oscillateCountFB == 2` can never succeed.

Here is a concrete wall case. Three checks choose right, then left, then right. In the second check, origDirection is right and CurrentDirection is left. The counter goes from 0 (just reset by Setup) to 1, and nothing happens. In the third check, Setup zeroes it again, the flip takes it to 1 again, and the steering keeps swinging. The speed rule behaves the same way. Factors of 1, then -0.5, then 1 against a wall are two flips in a row, yet the 1 is never scaled to 0.3.

There is a second, quieter flaw in how the previous values are taken. CheckCollisions reads origDirection, origSpeed and qObject from CurrentDirection, CurrentSpeedFactor and CurrentObject on entry. That is correct only when it runs first in the frame. If CheckThreats ran first, its Setup has already reset the outputs and its GetThreatResponse has written a new CurrentDirection. It may also have set CurrentCollision to a threat. So the rules compare this frame's collision result against this frame's threat result, not against the last cycle. A threat response is often forward or backward, which never forms a left/right pair, so the comparison also misses real flips.

The fix I want captures the previous cycle in one place, at the single point where it is about to be destroyed. Setup is that point: it runs exactly once per check cycle, whether CheckThreats or CheckCollisions starts the cycle. Before clearing, Setup will copy CurrentDirection, CurrentSpeedFactor and CurrentObject into three private fields: `_prevDirection`, `_prevSpeedFactor` and `_prevObject`. CheckCollisions will then read origDirection, origSpeed and qObject from those fields, after its conditional Setup call instead of before it. If CheckThreats ran this frame, the fields already hold the previous cycle's output, because that earlier Setup saved them before resetting.

I also need Setup to stop wiping the counters, but Reset must keep doing so. CYMover calls `CA.Reset()` directly, presumably to drop all avoidance state when its own situation changes, and that call should keep forgetting any oscillation history. Changing what Reset or Clear do for outside callers is not acceptable. So I will split the work. A private ClearCheckState will clear the outputs, CurrentMover, the info list and the recycled collision list. A private PruneExceptions will drop destroyed exception transforms. Reset will become ClearCheckState plus zeroing both counters, which is exactly today's effect. Clear will stay Reset plus pruning. A new private ClearForCheck, used only by Setup, will do ClearCheckState plus pruning and leave the counters alone. Clear and Reset give the same results as now.

I considered the obvious alternative of deleting the two counter assignments from Reset. That would make an external Reset leave a half-counted flip behind, and the next unrelated reversal could then trigger a damping it has not earned. I also considered keeping static copies of the outputs inside CheckCollisions alone. But that would still miss the frame where CheckThreats runs first, because the overwrite happens before CheckCollisions is entered. Saving in Setup handles both orders with one assignment site.

Once the counters persist, "two in a row" has to mean consecutive checks. Otherwise two flips minutes apart would add up. In the same-object branch, a check without a reversal already sets the counter back to zero, and any other object also zeroes it. The wall branch and the speed rule have no such else. I will add one to each: a wall check without a left/right reversal zeroes `_oscillateCountLR`, and a wall check without a sign flip zeroes `_oscillateCountFB`. I will also zero both counters when a check ends with no collisions at all, just before the CheckOnly/empty early return. Having nothing to avoid clearly ends any run of flips.

Some edge cases. A speed factor of exactly 0 satisfies neither side of the sign-flip test, so it now counts as "no flip" and ends the run. That seems right, since stopping is not oscillating. After the wall rule cancels the steering at the second reversal, the next cycle's origDirection is none. No pair forms, and counting starts fresh. When the vertical-avoidance branch returns early, the outputs stay cleared, so the next cycle sees none and 1 as its previous values, as it effectively does today. The `Avoiding = false` setter clears outputs, and Setup will then save none and 1, which is correct. CheckOnly checks with collisions leave the counters untouched, because nothing is steered.

The same-object lock keeps its documented behaviour of not resetting on a reversal, so later flips stay locked. qObject now really refers to the previous cycle's object, even when threats were checked first. Take that same-object example: an object ahead where the check alternates right, left, right. The second flip now raises the counter to 2, and CurrentDirection is kept at the previous side instead of swinging.

Walking the earlier examples through the new lines: for the wall sequence right, left, right, the second check gives origDirection right from `_prevDirection` and a counter of 1. The third check gives a counter of 2, so CurrentDirection becomes none and the counter returns to 0. For the speed sequence 1, -0.5, 1 against a wall, the counter reaches 1 and then 2, and the final factor becomes 0.3.

Several comments have to stay true. The file header says Setup only captures heading, position and radius; it should also mention saving the previous outputs and that the counters last until Reset. The Setup summary says Clear empties lists and outputs first, which will no longer be the call it makes. The field comments on the two counters should state that they count consecutive flips across checks. The comment on the old local capture in CheckCollisions moves to explain where the values now come from. The wall and speed comments gain "in a row".

A test should drive CheckCollisions over successive frames with a fake ICYGameInterface whose wall probes alternate sides. It should check that the third check returns CorrectionEnum.none, and that alternating speed signs yield 0.3 on the second flip. It should also verify that a call to Reset between flips prevents the damping, and that running CheckThreats first in a frame does not change which previous direction is compared.

@@ -1,7 +1,9 @@
 /*
  * Detects upcoming collisions with walls and with nearby moving objects, and turns them into a
  * steering choice (CurrentDirection) and a speed multiplier (CurrentSpeedFactor) for the owning
- * ship. Each check calls Setup to capture heading, position and radius. It then gathers candidate
+ * ship. Each check calls Setup to capture heading, position and radius, and to save the previous
+ * check's outputs for the anti-oscillation rules, whose flip counters last across checks until
+ * Reset. It then gathers candidate
  * objects into _infoList from the threat list and a physics overlap sphere, and builds
  * _collisions, a list of CollisionEntry sorted by time of impact. Wall hits come from bumper and
  * whisker probes through the line-of-sight helper. The chosen entry then goes through weighting,
@@ -143,13 +145,23 @@
 	private float _rightBumperLength = float.MaxValue;
 	
 	/// <summary>
-	/// Counts left/right flips; after two in a row, CheckCollisions stops the flip.
+	/// Counts left/right flips over consecutive checks; after two in a row, CheckCollisions stops
+	/// the flip. Setup keeps it; only Reset or a check without a flip clears it.
 	/// </summary>
 	private int _oscillateCountLR;
 	/// <summary>
-	/// Counts forward/backward flips of the speed sign against walls.
+	/// Counts consecutive forward/backward flips of the speed sign against walls; Setup keeps it,
+	/// only Reset or a check without a flip clears it.
 	/// </summary>
 	private int _oscillateCountFB;
+	/// <summary>
+	/// Outputs and object of the previous check, saved by Setup before it clears them, so the
+	/// oscillation rules compare against the last cycle and not against values that Setup or
+	/// CheckThreats already replaced in this frame.
+	/// </summary>
+	private CorrectionEnum _prevDirection = CorrectionEnum.none;
+	private float _prevSpeedFactor = 1f;
+	private Transform _prevObject;
 	private int _movingMask;
 	
 	private float[] _availableSpace = new float[4];
@@ -332,16 +344,18 @@
 									
 		_setTimer = true;
 
-		// Previous outputs and the previous object are kept so the oscillation rules below can
-		// spot flips.
-		CorrectionEnum origDirection = CurrentDirection;
-		float origSpeed = CurrentSpeedFactor;
-		Transform qObject = CurrentObject;
 		_checkingThreats = false;
 		
 		// make sure Setup has been called
 		if (!_threatsChecked)
 			Setup(dir);
+
+		// Setup saved the previous cycle's outputs and object before clearing them; reading them
+		// here rather than from CurrentDirection keeps a CheckThreats earlier in this frame from
+		// hiding the last cycle's choice from the oscillation rules below.
+		CorrectionEnum origDirection = _prevDirection;
+		float origSpeed = _prevSpeedFactor;
+		Transform qObject = _prevObject;
 		
 		if (AvoidWalls && !verticalOnly) {
 			// _collisions may already hold entries from CheckThreats in this frame; any entry
@@ -365,6 +379,11 @@
 		// at the first wall entry or the first entry with a position.
 		while (_collisions.Count > 0 && _collisions[0].Type != CollisionEnum.wall && _collisions[0].MyCPosition == Vector3.zero) {
 			_collisions.RemoveAt(0);
+		}
+		// Nothing to avoid ends any run of flips, so a later reversal starts counting afresh.
+		if (_collisions.Count == 0) {
+			_oscillateCountLR = 0;
+			_oscillateCountFB = 0;
 		}
 		if (CheckOnly || _collisions.Count == 0)
 			return;
@@ -416,14 +435,16 @@
 
 		// do not oscillate
 		if (CurrentCollision.Type == CollisionEnum.wall) {
-			// Against walls, the second left/right reversal clears the steering and resets the
-			// counter.
+			// Against walls, the second left/right reversal in a row clears the steering and
+			// resets the counter; a check without a reversal ends the run.
 			if (CurrentDirection == CorrectionEnum.left && origDirection == CorrectionEnum.right || CurrentDirection == CorrectionEnum.right && origDirection == CorrectionEnum.left) {
 				_oscillateCountLR++;
 				if (_oscillateCountLR == 2) {
 					_oscillateCountLR = 0;
 					CurrentDirection = CorrectionEnum.none;
 				}
+			} else {
+				_oscillateCountLR = 0;
 			}
 		} else if (CurrentObject == qObject) {
 			// For the same object, from the second reversal on, the previous side is kept; the
@@ -441,14 +462,16 @@
 		}
 		
 		if (CurrentCollision.Type == CollisionEnum.wall) {
-			// The second sign flip of the speed factor against a wall scales it to 30%, e.g. 1
-			// becomes 0.3.
+			// The second sign flip in a row of the speed factor against a wall scales it to 30%,
+			// e.g. 1 becomes 0.3; a check without a flip ends the run.
 			if (CurrentSpeedFactor > 0f && origSpeed < 0f || CurrentSpeedFactor < 0f && origSpeed > 0f) {
 				_oscillateCountFB++;
 				if (_oscillateCountFB == 2) {
 					_oscillateCountFB = 0;
 					CurrentSpeedFactor *= 0.3f;
 				}
+			} else {
+				_oscillateCountFB = 0;
 			}
 		} else {
 			_oscillateCountFB = 0;
@@ -471,10 +494,15 @@
 	}
 		
 	/// <summary>
-	/// Runs once per check cycle; Clear empties the previous lists and outputs first.
+	/// Runs once per check cycle. It first saves the previous outputs and object for the
+	/// oscillation rules, then empties the previous lists and outputs; the oscillation counters
+	/// survive so flips can be counted across checks.
 	/// </summary>
 	private void Setup(CYMover.DirectionEnum dir) {
-		Clear();
+		_prevDirection = CurrentDirection;
+		_prevSpeedFactor = CurrentSpeedFactor;
+		_prevObject = CurrentObject;
+		ClearForCheck();
 
 		_moveDirection = dir;
 		_mySpeed = MyVelocity.magnitude;
@@ -1141,21 +1169,39 @@
 	/// </summary>
 	internal void Clear() {
 		Reset();
-		_exceptions.RemoveAll((Transform t) => { return t == null; });
-	}
-	
-	/// <summary>
-	/// Leaves _exceptions and _avoidingThreat alone.
+		PruneExceptions();
+	}
+	
+	/// <summary>
+	/// Leaves _exceptions and _avoidingThreat alone. Also forgets the oscillation counters, so the
+	/// next check starts without any flip counted.
 	/// </summary>
 	internal void Reset() {
+		ClearCheckState();
+		_oscillateCountLR = 0;
+		_oscillateCountFB = 0;
+	}
+
+	/// <summary>
+	/// Per-check clearing used by Setup: like Clear, but keeps the oscillation counters so the
+	/// anti-oscillation rules can see flips over consecutive checks.
+	/// </summary>
+	private void ClearForCheck() {
+		ClearCheckState();
+		PruneExceptions();
+	}
+
+	private void ClearCheckState() {
 		CurrentCollision = null;
 		CurrentDirection = CorrectionEnum.none;
 		CurrentSpeedFactor = 1f;
 		CurrentMover = null;
-		_oscillateCountLR = 0;
-		_oscillateCountFB = 0;
 		_infoList.Clear();
 		CollisionEntry.Recycle(_collisions);
+	}
+
+	private void PruneExceptions() {
+		_exceptions.RemoveAll((Transform t) => { return t == null; });
 	}
 
 	//============== initialization ==============
